The player can only learn what an experience gain does by taking it. Adding experience changes the stored level and experience and reports to the achievement service. All the caller gets back is a level count, and experience dropped at the level cap vanishes without a word. A settlement or level screen needs to see the outcome beforehand: resulting level, experience held, experience needed next, bar fill, whether the cap is reached and how much is lost. It should also be able to ask how much experience a given level still takes. Real gains keep their present results, except that one failing on a missing upgrade row must leave the player unaltered.

addExp does two jobs in one body. It works out how far a gain carries the player through the ActorUpgrade rows, and it writes the result into the player as it goes. The first thing it does after the negative check is exp += paraExp, so from then on the calculation and the player's state are the same thing. Nobody can ask what would happen without making it happen.

The answer that comes back is also thin. The return value is upNum, the number of levels gained, or -1 for a negative gain. Experience held and the new level can be read from the player afterwards, but the experience needed to leave that level sits in the local needExp and is gone when the method returns. A screen that wants to draw a bar has to look up the same row again and repeat the rule for what the row's id means.

The worst gap is at the cap. When level + upNum reaches maxExpLevel and exp is still enough for another level, exp becomes 0 and the loop stops. That is a deliberate rule and I keep it, but the caller gets no sign of it. A return of 0 means either that a small gain was banked or that everything the player held was dropped.

Take a table of three rows needing 100, 200 and 300. A player at level 1 with 50 experience gains 100. Today exp becomes 150, pays 100, and the method ends with level 2, exp 50 and a return of 1. With the calculation separated, the preview for the same gain says fromLevel 1, toLevel 2, exp 50, needExp 200, lostExp 0, and Progress 0.25, while the player still stands at level 1 with 50. Calling addExp afterwards gives the same level, experience and return value as today.

Now the same table with a player at level 3 holding 250 who gains 100. Today 350 meets the 300 the row asks for, level 3 is the row count, so exp is set to 0 and the method returns 0. The new lines leave that outcome alone, but the preview states lostExp 350 and atMaxLevel true. The figure includes the 250 already stored, because that is what really disappears, and the comment on the field has to say so or a reader will take it for the lost part of the gain only.

My way is to turn the existing loop into the body of previewExp, running on a local newExp in place of the field, and to let addExp apply what it returns. The alternative is a second loop for previews next to the one in addExp. I reject that: two copies of the cap rule would sooner or later disagree, and a preview that differs from the real gain is worse than none. With one loop, addExp cannot give anything but what the preview promised.

Another option is to copy the player, call addExp on the copy and read off the result. That fails on the achievement call, which takes the player's id and would fire for a mere preview. The report has to stay with the real gain, so the updateAchivement call remains in addExp, after Level is assigned and only when upNum is above zero, with the same arguments as now.

The outcome needs several values, so I return a small nested class, ExpPreview, and do not reach for a row of out parameters. I keep it out of the player's own fields and properties on purpose. This class is a table row with one public field per column, and something elsewhere probably walks those members when it reads or writes rows. Methods and a nested type add nothing to the row's shape, so stored data is safe either way.

The negative gain keeps its meaning. previewExp returns null for it, and addExp turns that null into the -1 it gives today, with nothing altered. I prefer null to an outcome filled with zeros, because zero levels gained is a perfectly good answer for a valid small gain. It also leaves the check in a single place.

One difference does reach callers. At present exp is raised before the ActorUpgrade row is read, so if a row is missing and reading pca.exp throws, the player is left with a half-applied gain. With the loop on newExp, Exp and Level are assigned only once the whole calculation has finished, so a failure leaves both as they were. The exception itself still comes through. I count that as an improvement, and the task asks for it.

Progress needs care at the two ends. Below the cap the loop only stops when newExp is less than needExp, so with non-negative experience the divisor is positive and the share stays under 1. At the cap there is no further level to fill towards, and exp may have just been set to 0, so a plain division would show an empty bar to a player who has finished. I return 1 there, and exp and needExp remain available for anyone who wants the raw numbers.

The other question a level screen asks is how far away a level is, and expToLevel answers it by summing the rows from the current level up to the one before the target, less the experience held. From level 1 with 50 in the example table, level 3 takes 100 plus 200 less 50, which is 250. A target at or below the current level gives 0, and one beyond the row count gives -1, since no gain can reach it.

Callers need no change. StageSettlement calls addExp with a gain and the achievement list and ignores the return value, and that signature stays exactly as it is. A screen that previews and then applies will read the upgrade rows twice. For a table probably this small, read once per settlement, I accept that over holding on to an outcome that could go stale between the two calls.

Tests should pin the agreement between the methods more than the single numbers. For gains that stop short of a level, cross one, cross several and hit the cap, the preview must leave level and exp untouched, and addExp must then land on the same toLevel and exp. A gain of exactly expToLevel(3) from the first example, 250, must arrive at level 3 with 0 held and nothing lost. A negative gain must give null from the preview and -1 from addExp, and the achievement service must hear nothing from a preview.

@@ -1,8 +1,10 @@
 /*
  * Player row model filled from a database dictionary by InitWithAttributes, with one property per
- * column and a ToString that joins them with pipes. addExp adds experience and raises the level by
- * reading the ActorUpgrade row whose id is the current level, then reports any level gain to the
- * achievement service. addEPByDaimond refills energy to a maximum that depends on VIP status. The
+ * column and a ToString that joins them with pipes. previewExp works out what an experience gain
+ * would do by reading the ActorUpgrade row whose id is the current level, and alters nothing.
+ * addExp applies that outcome to the player, then reports any level gain to the achievement
+ * service. expToLevel tells how much experience a given level still takes.
+ * addEPByDaimond refills energy to a maximum that depends on VIP status. The
  * _ep field is reached through the lower-case ep property and is filled from the "ep" column.
  */
 using System;
@@ -34,17 +36,85 @@
 	public int last_login;
 
 	/// <summary>
+	/// What an experience gain comes to, as worked out by previewExp. It is not a column and is
+	/// not part of the row.
+	/// </summary>
+	public class ExpPreview
+	{
+		public int fromLevel;
+		public int toLevel;
+		// Experience held at toLevel once the gain is counted in.
+		public int exp;
+		// Experience needed to leave toLevel, from its ActorUpgrade row.
+		public int needExp;
+		// Experience dropped at the level cap, including what the player already held.
+		public int lostExp;
+		// True when toLevel is the level cap.
+		public bool atMaxLevel;
+
+		/// <summary>
+		/// Number of levels from fromLevel to toLevel.
+		/// </summary>
+		public int LevelsGained {
+			get {
+				return this.toLevel - this.fromLevel;
+			}
+		}
+
+		/// <summary>
+		/// Filled share of the experience bar at toLevel, from 0 to 1. The bar is full at the
+		/// level cap, where there is no next level to fill it for.
+		/// </summary>
+		public float Progress {
+			get {
+				if (this.atMaxLevel) {
+					return 1f;
+				}
+				return (float)this.exp / this.needExp;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 增加经验.
 	/// </summary>
 	/// <returns>The exp.</returns>
 	/// <param name="paraExp">Para exp.</param>
 	public int addExp (int paraExp, List<T_PlayerAchivement> updateAchiveList)
 	{
+		ExpPreview gain = previewExp (paraExp);
 		//增加经验为负数.
+		if (gain == null) {
+			return -1;
+		}
+		// Nothing is assigned until the whole gain is worked out, so a missing ActorUpgrade row
+		// leaves the player as it was.
+		Exp = gain.exp;
+		Level = gain.toLevel;
+		int upNum = gain.LevelsGained;
+		if (upNum > 0) {
+			// Level was assigned just above, so the achievement update receives the new level.
+			// Nothing is reported when no level was gained.
+			ServiceUtil.Instance.updateAchivement (Constant.achieve_actor_level, level, 0, id, updateAchiveList);
+		}
+		// Returns the number of levels gained: 0 for no change, or -1 for a negative gain, with
+		// nothing altered.
+		return upNum;
+	}
+
+	/// <summary>
+	/// Works out what addExp would do with the same gain. The player is not altered and no
+	/// achievement is reported.
+	/// </summary>
+	/// <returns>The outcome, or null for a negative gain.</returns>
+	/// <param name="paraExp">Para exp.</param>
+	public ExpPreview previewExp (int paraExp)
+	{
 		if (paraExp < 0) {
-			return -1;
-		}
-		exp += paraExp;
+			return null;
+		}
+		int newExp = exp + paraExp;
+		int lostExp = 0;
 		int upNum = 0;
 		// The ActorUpgrade row whose id equals the current level gives the experience needed to
 		// leave that level. That row must exist, because pca.exp is read.
@@ -52,31 +122,53 @@
 		int needExp = pca.exp;
 		// The table's row count is the level cap for the loop.
 		int maxExpLevel = DAO<ActorUpgrade>.GetAllInfos ("ActorUpgrade").Count;
-		while (exp >= needExp) {
+		while (newExp >= needExp) {
 			// At the ActorUpgrade row count there is no next row: exp enough for another level is
-			// set to 0 and leveling stops.
+			// set to 0 and leveling stops. The dropped amount is passed on in lostExp.
 			if (level + upNum >= maxExpLevel) {
-				exp = 0;
+				lostExp = newExp;
+				newExp = 0;
 				break;
 			}
 			// Example: level 1, exp 50 and a gain of 100, with rows needing 100 and 200. The 150
 			// total pays 100 and reaches level 2 with 50 left, which is short of 200, so one level
 			// is gained.
-			exp = exp - needExp;
+			newExp = newExp - needExp;
 			upNum++;
 			pca = DAO<ActorUpgrade>.GetInfoWithCondition ("ActorUpgrade", "id", level + upNum);
 			needExp = pca.exp;
 		}
-		Exp = exp;
-		Level = level + upNum;
-		if (upNum > 0) {
-			// Level was assigned just above, so the achievement update receives the new level.
-			// Nothing is reported when no level was gained.
-			ServiceUtil.Instance.updateAchivement (Constant.achieve_actor_level, level, 0, id, updateAchiveList);
-		}
-		// Returns the number of levels gained: 0 for no change, or -1 for a negative gain, with
-		// nothing altered.
-		return upNum;
+		ExpPreview preview = new ExpPreview ();
+		preview.fromLevel = level;
+		preview.toLevel = level + upNum;
+		preview.exp = newExp;
+		preview.needExp = needExp;
+		preview.lostExp = lostExp;
+		preview.atMaxLevel = level + upNum >= maxExpLevel;
+		return preview;
+	}
+
+	/// <summary>
+	/// Experience the player still has to gain to reach a level.
+	/// </summary>
+	/// <returns>0 for a level already reached, or -1 for one above the level cap.</returns>
+	/// <param name="targetLevel">Target level.</param>
+	public int expToLevel (int targetLevel)
+	{
+		if (targetLevel <= level) {
+			return 0;
+		}
+		if (targetLevel > DAO<ActorUpgrade>.GetAllInfos ("ActorUpgrade").Count) {
+			return -1;
+		}
+		// Each row gives the experience needed to leave its level, so the target's own row is
+		// not counted.
+		int total = 0;
+		for (int i = level; i < targetLevel; i++) {
+			ActorUpgrade pca = DAO<ActorUpgrade>.GetInfoWithCondition ("ActorUpgrade", "id", i);
+			total += pca.exp;
+		}
+		return total > exp ? total - exp : 0;
 	}
 
 	/// <summary>
